The ITCR flag is set when a 600SCA stockholder SSN turns up anywhere inside the joined K1 share SSNs, so an incomplete SSN counts as a K1 shareholder. A return can then be treated as needing the ITCR form when no K1 record belongs to that stockholder. Only a complete SSN should match, and spaces around either value should make no difference.

The constructor joins every ga_k1_share_ssn value into ghbtctbstring with '#' between values. For each stockholder row it then sets itcrftgtctstrong1 to 1 if ga_stockhdr_ssn is not blank, ghbtctbstring.Contains(ga_stockhdr_ssn) is true and ga_file_form_itcr is 1. Contains is a plain substring test, so it does not care where one K1 value ends and the next begins. Any fragment of a K1 SSN passes as if it were the whole SSN. The '#' characters are in the string, but the lookup never uses them.

Take one K1 record with "123456789" and a stockholder row with "3456" and an indicator of 1. Today ghbtctbstring is "123456789", Contains("3456") is true, and the flag becomes 1. With the new lines the string is "#123456789#" and the lookup asks for "#3456#", which is not there, so this row leaves the flag alone. A stockholder with the full "123456789" is looked up as "#123456789#" and still matches.

I want to keep the joined string and make its separators count. A collection of SSNs with an exact lookup would also work, but it needs another type and probably another import for a test that the existing string can already express. I wrap each K1 value in its own pair of '#', so A, B and C become "#A##B##C#". This removes the special case for the first value. The doubled '#' between neighbours also means that a stockholder value such as "A#B" cannot match across two records.

Whitespace needs care, because an exact match is stricter than a substring match. Today a K1 value of "123456789 " with a trailing space still matches a stockholder value of "123456789". Without trimming, the new separators would break that case, so I trim the K1 value before wrapping it. I trim the stockholder value as well, which means that "123456789 " on that side now matches a clean K1 value, where today it does not. Blank K1 values are skipped, and the check that the stockholder value is not blank stays. I do not normalise dashes: an SSN stored with dashes in one table and without them in the other fails to match today and will still fail.

The flag probably decides whether the ITCR entries go into the filed-forms table and the tree-node table. Callers construct the class and read those tables through StateFiledFormsList and StateFiledTvwNodeList, so they need no change, but an ITCR entry that rested only on a partial match should disappear for them. A test should pin down a full match on the first, a middle and the last K1 record, a fragment that no longer matches, and trailing spaces on either side. It should also cover a blank K1 value among real ones, and a full match whose indicator is 0, which must not set the flag.

@@ -136,16 +136,15 @@
             dtResData = XMLFormConnect.XMLQuery("select ga_k1_share_ssn from ga_scorp_k1");
             if (dtResData.Rows.Count > 0)
             {
-                // Joins every K1 value with '#'. For example, the values A, B and C give "A#B#C".
-                // If the first value is blank, the trimmed string is still empty, so the next
-                // value is also appended without a separator.
+                // Wraps every K1 value in its own pair of '#'. For example, the values A, B and C
+                // give "#A##B##C#". The separators mark where each value starts and ends, so the
+                // check below can look for a whole value instead of a part of one.
                 for (int i = 0; i < dtResData.Rows.Count; i++)
                 {
-                    ghbtctbssn = dtResData.Rows[i]["ga_k1_share_ssn"].ToString();
-                    if(ghbtctbstring.Trim() == "")
-                        ghbtctbstring = ghbtctbstring + ghbtctbssn;
-                    else
-                        ghbtctbstring = ghbtctbstring + "#" + ghbtctbssn;  
+                    ghbtctbssn = dtResData.Rows[i]["ga_k1_share_ssn"].ToString().Trim();
+                    // A blank value identifies no shareholder, so it is left out.
+                    if (ghbtctbssn != "")
+                        ghbtctbstring = ghbtctbstring + "#" + ghbtctbssn + "#";
                 }
             }
 
@@ -158,12 +157,12 @@
            {
                for (int i = 0; i < dtResData.Rows.Count; i++)
                {
-                   ga_stockhdr_ssn = dtResData.Rows[i]["ga_stockhdr_ssn"].ToString();
+                   ga_stockhdr_ssn = dtResData.Rows[i]["ga_stockhdr_ssn"].ToString().Trim();
                    icr_ind = BraneNo.FormatInt(dtResData.Rows[i]["ga_file_form_itcr"].ToString());
-                   // Contains is a substring test on the joined string, so a value counts as found
-                   // if it appears anywhere inside it. Comparing ToString() with "True" gives the
-                   // same result as the boolean itself.
-                   if (ga_stockhdr_ssn.Trim() != "" && (ghbtctbstring.Contains(ga_stockhdr_ssn)).ToString() == "True" && icr_ind == 1)
+                   // The value is looked up together with its '#' separators, so it counts as found
+                   // only if it equals a complete K1 value. A fragment of a K1 value, or text that
+                   // runs across two neighbouring values, does not match.
+                   if (ga_stockhdr_ssn != "" && ghbtctbstring.Contains("#" + ga_stockhdr_ssn + "#") && icr_ind == 1)
                     itcrftgtctstrong1  = 1;
                }
             }
